The three download entry points each spell out the full service route, and the fiche and collection ones also build an identical request body by hand. Anyone changing that request must keep the copies in step. State the shared parts once, with requests and saved files unchanged.

DownloadFilesForReport, DownloadFileForFiche and DownloadFileForCollection all end in the same Download call. Each writes the "Download/" prefix into its route and builds an anonymous object with Company taken from sData.Company. The fiche and collection bodies are the same expression, Company plus Params, and differ only in the static type of Params. Both also hand over Params.Parameters, which has the eReportParameter type Download expects. So a change to the print request has to be made twice, and a change to the prefix three times.

I move the print body into one private generic method, DownloadPrint, and let Download put the prefix in front of the route. The report request stays out of that method on purpose: its key is Parameters, not Params, and the server probably binds by those names, so forcing one shape on all three would alter what is sent. A dictionary with a variable key could cover all three, but it would replace the anonymous object with another type and leave serialization to be checked. The generic parameter keeps Params at its concrete type, eFichePrint or eCollectionPrint, just as it is today.

For a fiche, the present lines pass "Download/Fiche" with Company and Params. Under the new lines the public method passes "Fiche", DownloadPrint builds the same two-property object, and GetData receives "Download/" + "Fiche", the same string. For a report, "Report" becomes "Download/Report" and the body still carries Company and Parameters. The 120 passed to GetData is untouched.

The public signatures must not move, since the report, fiche and collection screens call them, one of them with the named arguments Params and SavePath. A null Params still fails on Params.Parameters in the public method, before any request starts. A test should pin the three full routes and the property names of each body, above all that the report uses Parameters while the other two use Params.

@@ -24,15 +24,25 @@
 
         public Task<bool> DownloadFilesForReport(SfBusyIndicator indicator, eReportParameter Parameters, string SavePath)
         {
-            return Download(indicator, "Download/Report", new { Company = sData.Company, Parameters = Parameters }, Parameters, SavePath);
+            return Download(indicator, "Report", new { Company = sData.Company, Parameters = Parameters }, Parameters, SavePath);
         }
         public Task<bool> DownloadFileForFiche(SfBusyIndicator indicator, eFichePrint Params, string SavePath)
         {
-            return Download(indicator, "Download/Fiche", new { Company = sData.Company, Params = Params }, Params.Parameters, SavePath);
+            return DownloadPrint(indicator, "Fiche", Params, Params.Parameters, SavePath);
         }
         public Task<bool> DownloadFileForCollection(SfBusyIndicator indicator, eCollectionPrint Params, string SavePath)
         {
-            return Download(indicator, "Download/Collection", new { Company = sData.Company, Params = Params }, Params.Parameters, SavePath);
+            return DownloadPrint(indicator, "Collection", Params, Params.Parameters, SavePath);
+        }
+
+        /// <summary>
+        /// Fiche and collection prints send the same request body and differ only in the type
+        /// of Params. A report sends its parameters as "Parameters" instead, so it does not
+        /// come through here.
+        /// </summary>
+        Task<bool> DownloadPrint<TPrint>(SfBusyIndicator indicator, string route, TPrint Params, eReportParameter Parameters, string SavePath)
+        {
+            return Download(indicator, route, new { Company = sData.Company, Params = Params }, Parameters, SavePath);
         }
 
         /// <summary>
@@ -42,7 +52,7 @@
         async Task<bool> Download(SfBusyIndicator indicator, string route, object payload, eReportParameter Parameters, string SavePath)
         {
             ServiceObject<string> _ObjService = new ServiceObject<string>();
-            eOperationResult<string> result = await _ObjService.GetData(120, route, payload);
+            eOperationResult<string> result = await _ObjService.GetData(120, "Download/" + route, payload);
             if (!result.IsSucceeded || result.ReturnData == null)
             {
                 sData.hideIndicator(indicator);
